The menu speaker test checks only one head turn, so a speaker that turns once and then freezes, or keeps turning but drifts outside its range, still passes. A head that never turns also makes the test hang rather than fail. It should check several turns in a row and fail within a bounded number of frames.

TheMenuSpeakerTurnsItsHeadEveryFewSeconds steps one frame, reads the head yaw, checks it is within ±30, then counts frames with `for (; Yaw(head) == yaw; frames++) Host.Frame();` until the yaw changes. That loop has no upper bound. If SebaeMainMenu never turns the head, the test spins forever instead of reporting a failure. It also checks only the first interval and the first yaw. That interval starts at whatever the speaker's first timer happens to be, so the repeating behaviour the test name promises, a turn every few seconds, is never exercised past one turn.

I want a helper next to Yaw and Turn that steps frames until the local yaw differs from its starting value and returns the count. It takes a frame limit so it gives up instead of hanging. Its counting matches the current loop exactly: it compares before each step and counts frames stepped. The first measurement therefore gives the same number the test gets today. Keeping the helper beside Yaw and Turn fits how the file already factors its rotation measurements. I prefer it over inlining a capped loop three times in the test body.

The test then runs three consecutive turns. Before each one it checks that the current yaw lies within -30 to 30, and it checks that the interval is within 0.98 to 5.02 seconds. After the last turn it checks the yaw once more. Every check the test makes today stays: the first yaw range and the first interval are simply the first pass of the loop. The limit is set to 6 seconds' worth of frames. With the 0.02 s frame the comments mention, that is about 300 frames. A head that never turns now returns about 300, and 300 × 0.02 = 6 fails the 5.02 upper bound, where today it never returns at all. A normal 2 second interval counts 100 frames, and 100 × 0.02 = 2.0 passes as before.

Each interval after the first is measured from the frame where the previous turn happened, so it covers a full timer period. That is exactly what the 1 to 5 second range is meant to bound. A random new yaw landing on the identical float value as the old one is as negligible here as it already is in the current single check.

@@ -25,6 +25,19 @@
         float before = Yaw(t);
         Host.Frame();
         return (Yaw(t) - before + 360) % 360;
+    }
+
+    /// <summary>
+    /// Steps frames until the local yaw differs from its starting value and returns how many
+    /// frames that took, stopping after limit frames so a yaw that never changes fails instead
+    /// of hanging the test.
+    /// </summary>
+    static int FramesUntilTurn(Transform t, int limit)
+    {
+        float start = Yaw(t);
+        int frames = 0;
+        for (; Yaw(t) == start && frames < limit; frames++) Host.Frame();
+        return frames;
     }
 
     [Fact]
@@ -311,12 +324,16 @@
         head.parent = speaker.transform;
         speaker.AddComponent<SebaeMainMenu>().randTalkTurn = 30;
         Host.Frame();
-        float yaw = Yaw(head);
-        Assert.InRange(yaw, -30, 30);
-        int frames = 0;
-        // Counts frames until the head turns again; the interval must be 1 to 5 seconds, give or
-        // take one 0.02 s frame.
-        for (; Yaw(head) == yaw; frames++) Host.Frame();
-        Assert.InRange(frames * Host.frameTime, 0.98f, 5.02f);
+        int limit = (int)(6 / Host.frameTime);
+        // Over three turns in a row, each yaw stays within randTalkTurn and each interval must be
+        // 1 to 5 seconds, give or take one 0.02 s frame; a head that stops turning fails after
+        // limit frames.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Assert.InRange(Yaw(head), -30, 30);
+            int frames = FramesUntilTurn(head, limit);
+            Assert.InRange(frames * Host.frameTime, 0.98f, 5.02f);
+        }
+        Assert.InRange(Yaw(head), -30, 30);
     }
 }
